When a CFviPrewitt check fails, the caller learns almost nothing. Both Validate methods answer every base failure with NOT_SUPPORTED and a fixed tag, and Execute keeps the error code but drops the base message. Someone working out why a filter was refused cannot tell one cause from another. Let callers choose, per filter, to receive the base class's own error code and message text along with the existing tag. It must be off by default, with today's codes and texts unchanged, and be carried over by CopyFrom. It must not enter saved data or property grids.

The three methods that can fail here all catch a CFviException from the base class and throw a fresh one in its place. Execute passes the caught ErrorCode on and substitutes the text "FVIL::Filter::CFviPrewitt::Execute". Both Validate methods do not even name the caught exception: they throw NOT_SUPPORTED with "FVIL::Filter::CFviPrewitt::Validate", whatever the base has said.

So information is lost at the point where it is most useful. Validate exists to say whether the filter can run as it is set up, and the base presumably has more than one reason to refuse. By the time the caller sees the exception, those reasons have become one code and one text. Execute is better by half: the code survives, the words do not.

Take a base failure with some code A, different from NOT_SUPPORTED, and the message "no source". Today Validate gives the caller NOT_SUPPORTED and "FVIL::Filter::CFviPrewitt::Validate", and Execute gives A and "FVIL::Filter::CFviPrewitt::Execute". A second failure with code B and the message "bad size" looks exactly the same through Validate as the first one.

The blunt answer is to make Validate forward the code always, as Execute does. I don't want that. A caller may well compare the code with NOT_SUPPORTED and treat that as the ordinary refusal, and such a comparison would quietly stop matching. The same goes for the texts, which somebody may match on or show. The present behaviour has to remain the default, so the detail becomes something a caller asks for.

I make that a boolean property, ErrorDetail, on the filter itself. The alternative is to pass it as an argument, but Validate(int option) hands its integer straight to the base, so I can't claim a value there without colliding with whatever the base understands by it. Execute takes no argument at all. A property serves all three methods in the same way and leaves every signature alone.

With ErrorDetail on, the first example gives A and "FVIL::Filter::CFviPrewitt::Validate: no source" from Validate, and A and "FVIL::Filter::CFviPrewitt::Execute: no source" from Execute. The second example gives B and a text ending in "bad size", so the two causes can be told apart. With it off, both examples give exactly what they give today.

I keep the tag at the front in either mode. It tells which filter and which method failed, which is useful in a chain of filters, and code that looks for the tag at the start of the text keeps working after the switch is turned on. Only code that compares the whole text, or that expects NOT_SUPPORTED from Validate, notices a difference, and only for a filter where somebody has asked for the detail.

An InnerException would be the classic carrier for the cause, but the only CFviException constructor used in these methods takes a code and a text. Whether another one accepts a cause would still have to be checked. Putting the base message into the text needs nothing beyond that constructor and the standard Message property, so it is the safer route.

One edge case is a base exception with an empty message. Appending it blindly would leave a text ending in a colon and a space, which looks like a truncated report. The text helper therefore returns the bare tag when the message is null or empty. The code is still the base's own in that case, so turning the switch on still helps Validate even when there are no words to add.

The two Validate methods share one helper that builds the exception, so the choice between NOT_SUPPORTED and the base's code is made in one place and the overloads can't drift apart. The throw statement stays in each catch block, which means the stack trace still starts in the method that failed. Execute needs only the text helper, because its code is already the right one in both modes.

Next is what happens to the switch as state. CopyFrom assigns CalcMode after the base part, and I let it assign ErrorDetail as well, so a copy reports failures the way its source does. That also means copying from a filter with the switch off turns it off in the target. I accept this because CopyFrom is assignment, and a half-assigned filter would be harder to explain. Cloning probably goes through CopyFrom and then picks it up without further work.

Saved data is different. The header says CalcMode is serialized and compared along with the base state, and I want ErrorDetail to be neither. It has no bearing on the filtered image, and stored filters must keep their format. A public read-write property would be picked up by XmlSerializer on its own, so it carries XmlIgnore. Browsable(false) keeps it out of property grids, where it would sit among the real filter settings. A filter restored from storage simply starts with the switch off. The header comment gains a sentence saying all this.

Existing code isn't disturbed by any of it. The parameterless constructor creates a native body and hands it to the constructor that takes a pointer, and an unset boolean is false, so every filter built that way starts in today's mode. The switch is read when a failure is being reported, not when the call begins. Setting it after construction is therefore enough, and there is nothing to write to the native body.

A test should first pin the default: on a fresh filter that the base refuses, both Validate overloads give NOT_SUPPORTED with the exact present text, and Execute gives the base's code with its exact present text. Then, with ErrorDetail set to true, the same refusals should carry the base's code, and a text that starts with the tag and ends with the base message. Two more checks are worth having: that CopyFrom carries the switch in both directions, true over false and false over true, and that the XML form of a filter is the same with the switch on and off.

@@ -3,8 +3,10 @@
  * destination. It adds a CalcMode value, which is serialized, copied and compared along with the
  * base state. Construction attaches the native body and sizes the image lists, freeing the body
  * and disposing the object if that fails. Execute and Validate pass through to the base class and
- * rethrow its CFviExceptions tagged with this class's name. CheckValidity asks Module1 for an int
- * code about a source image.
+ * rethrow its CFviExceptions tagged with this class's name. The ErrorDetail switch, off by default,
+ * makes those exceptions carry the base failure's own code and message as well; it is copied, but
+ * neither serialized nor compared, since it does not affect the filtered image. CheckValidity asks
+ * Module1 for an int code about a source image.
  */
 using System;
 using System.Runtime;
@@ -39,6 +41,25 @@
         public const int DstImageCount = 1;
 
         /// <summary>
+        /// 失敗時に基底クラスのエラー内容を通知するか否か
+        /// </summary>
+        /// <remarks>
+        /// false (default): Validate reports every failure as NOT_SUPPORTED, and the message of
+        /// Execute and Validate is the method's tag alone.
+        /// true: Validate reports the base failure's own ErrorCode, and the base message follows
+        /// the tag in the message of Execute and Validate.
+        /// </remarks>
+        // This only changes how failures are reported, not the filtered image. It is therefore
+        // kept out of the stored formats and out of property grids.
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ErrorDetail
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal void _Constructor()
@@ -122,6 +143,8 @@
             base.CopyFrom(source);
             {
                 this.CalcMode = source.CalcMode;
+                // The copy reports its failures in the same way as the source.
+                this.ErrorDetail = source.ErrorDetail;
             }
             return this;
         }
@@ -207,13 +230,15 @@
         {
             try
             {
-                // The base failure's ErrorCode is kept, and the message is replaced with this
-                // method's tag.
+                // The base failure's ErrorCode is always kept. The message becomes this method's
+                // tag, followed by the base message only when ErrorDetail is on.
                 base.Execute();
             }
             catch(CFviException _Exception)
             {
-                throw new CFviException(_Exception.ErrorCode, "FVIL::Filter::CFviPrewitt::Execute");            
+                throw new CFviException(
+                    _Exception.ErrorCode,
+                    _FailureText("FVIL::Filter::CFviPrewitt::Execute", _Exception));
             }
 
         }
@@ -229,12 +254,13 @@
         {
             try
             { 
-                // Whatever code the base reports, the caller receives NOT_SUPPORTED.
+                // Whatever code the base reports, the caller receives NOT_SUPPORTED unless
+                // ErrorDetail is on.
                 base.Validate(option);
             }
-            catch(CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviPrewitt::Validate");
+            catch(CFviException _Exception)
+            {
+                throw _ValidateFailure(_Exception);
             }
         }
         public override void Validate()
@@ -243,10 +269,41 @@
             {
                 base.Validate();
             }
-            catch(CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviPrewitt::Validate");
-            }
+            catch(CFviException _Exception)
+            {
+                throw _ValidateFailure(_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Validateの失敗時に送出する例外を生成する
+        /// </summary>
+        /// <param name="cause">基底クラスが送出した例外</param>
+        /// <returns>呼び出し元へ送出する例外</returns>
+        private CFviException _ValidateFailure(CFviException cause)
+        {
+            const string tag = "FVIL::Filter::CFviPrewitt::Validate";
+
+            // Callers that did not ask for the detail can rely on NOT_SUPPORTED.
+            if (!ErrorDetail)
+                return new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, tag);
+
+            return new CFviException(cause.ErrorCode, _FailureText(tag, cause));
+        }
+
+        /// <summary>
+        /// 例外のメッセージを生成する
+        /// </summary>
+        /// <param name="tag">失敗したメソッドを示す文字列</param>
+        /// <param name="cause">基底クラスが送出した例外</param>
+        /// <returns>例外のメッセージ</returns>
+        private string _FailureText(string tag, CFviException cause)
+        {
+            // The tag stands alone when the detail is off or the base has no message to add.
+            if (!ErrorDetail || string.IsNullOrEmpty(cause.Message))
+                return tag;
+
+            return tag + ": " + cause.Message;
         }
 
         #endregion
